Five of the query row records that carry an operation line (the flat split row, the line with its unit, the two participant variants and the full projection) each hold kind, date, article and amount, yet have nothing in common as types. Any calculation over them has to be tied to one concrete record and repeated for the next.

Code should be able to treat all five alike, and to get amounts per article for a given kind from any of them once loaded. Where the row knows its account's unit, the total must be restrictable to one unit. Existing queries and constructor calls must keep working unchanged.

OperationFlatRow, OperationItem, ParticipantOperationRow, ParticipantOperationItem and OperationProjection all declare Вид, Дата, СтатьяИд and Сумма, under identical names. They differ only in what surrounds those four: a note, a participant, a unit, a contact and so on. Each is a sealed record with no base list, so the compiler sees five unrelated generic types. A list of OperationItem and a list of ParticipantOperationItem share nothing more useful than object, and a helper that totals one cannot accept the other.

The records are positional so that a projection can be translated to SQL, and that limits what I can do to them. I don't want to move the shared fields into a base record: the rows are sealed and positional, the parameter order differs between them (OperationItem puts the date after the amount, ParticipantOperationItem puts it after the kind), and a base record would disturb the constructors that queries call. An interface avoids all of this. The generated properties already have the right names and types, so they satisfy read-only interface members as they stand, and the constructor signatures stay exactly as they are.

I use two interfaces rather than one. IOperationLine holds the four fields that all five rows have. IUnitOperationLine extends it with ЕдиницаИд, which only OperationItem and ParticipantOperationItem carry. Putting the unit in the common contract would force the other three rows to invent a value for something they never select. OperationProjection also has a group and a participant, but a contract built around those would serve fewer rows and isn't needed for totals by article.

The calculation itself goes next to OperationSum, which already describes an amount by key and is the natural result. SumByArticle takes a sequence of lines and a kind, keeps the lines of that kind, groups them by СтатьяИд and sums. The amount is fixed to long there. The movement rows in this program are built with long amounts, and the operation rows are probably the same, though that still has to be checked where each is projected. If some row uses another amount type, it simply can't be passed to SumByArticle, and nothing that compiles now stops compiling. Generic arithmetic over TСумма would be more flexible, but it ties the code to a newer runtime for no visible gain.

Units matter because adding amounts in different units gives a meaningless number. The overload for unit lines takes the unit as a third argument, filters on it, and hands the rest to the first overload, so there is one grouping rule and not two. The shorter call is still legal on rows that know their unit. I accept that, because a caller may already have narrowed the query to one unit, and the doc comment says that the lines must share a unit.

Take four OperationItem rows, all for article X: kind K, 500, unit A; kind K, 300, unit A; kind K, 40, unit B; and another kind, 1000, unit A. Today the record offers only its fields, so a caller writes its own filter, grouping and sum against that exact type. With the new contract, SumByArticle(K, A) returns a single OperationSum with Ид X and Сумма 800. SumByArticle(K) over the same rows returns 840, which shows why the unit overload is worth having. The same values held in ParticipantOperationItem rows give the same two answers through the same code.

Some edges need care. An article key may be nullable, and a dictionary would reject a null key, so I return a list built from GroupBy, which accepts one: lines with no article end up in one entry with an empty Ид. Kinds and units are compared through EqualityComparer's default, since the type parameters are unconstrained and == isn't available on them. No matching lines gives an empty list. Entries come in the order in which their articles first appear.

The helper works on IEnumerable, so calling it on an unfinished query would pull the rows into memory and total them there. That is easy to do by accident, because a query is also an enumerable. I'm not adding a queryable version: projection to an interface member is the kind of thing a provider may refuse to translate, and the need here is for rows that are already loaded. The class comment says plainly that it is meant for those.

A test should run the same four lines through OperationItem and ParticipantOperationItem and expect 800 with the unit and 840 without it. It should also cover two lines with a null article collapsing into one entry, an unknown kind giving an empty list, and each of the other three rows being accepted by the two-argument call. That last case mostly guards the type inference, which has to find the contract through the element type of the list.

@@ -12,25 +12,45 @@
 /// <summary>Движение: его запись и счёт.</summary>
 public sealed record MovementInfo<TИд, TОперация, TСчёт>(TИд Ид, TОперация ОперацияИд, TСчёт СчётИд);
 
+/// <summary>Общее у строк записи: вид, дата, статья и сумма.</summary>
+public interface IOperationLine<TВид, TДата, TСтатья, TСумма>
+{
+    TВид Вид { get; }
+    TДата Дата { get; }
+    TСтатья СтатьяИд { get; }
+    TСумма Сумма { get; }
+}
+
+/// <summary>Строка записи, знающая единицу своего счёта.</summary>
+public interface IUnitOperationLine<TВид, TДата, TСтатья, TСумма, TЕдиница> : IOperationLine<TВид, TДата, TСтатья, TСумма>
+{
+    TЕдиница ЕдиницаИд { get; }
+}
+
 /// <summary>Строка записи вместе со строкой разбиения.</summary>
 public sealed record OperationFlatRow<TИд, TВид, TСтатья, TСумма, TДата, TПримечание, TПримечаниеСтроки>(
-    TИд Ид, TВид Вид, TСтатья СтатьяИд, TСумма Сумма, TДата Дата, TПримечание Примечание, TПримечаниеСтроки ПримечаниеСтроки);
+    TИд Ид, TВид Вид, TСтатья СтатьяИд, TСумма Сумма, TДата Дата, TПримечание Примечание, TПримечаниеСтроки ПримечаниеСтроки)
+    : IOperationLine<TВид, TДата, TСтатья, TСумма>;
 
 /// <summary>Строка записи с единицей её счёта.</summary>
-public sealed record OperationItem<TВид, TСтатья, TСумма, TДата, TЕдиница>(TВид Вид, TСтатья СтатьяИд, TСумма Сумма, TДата Дата, TЕдиница ЕдиницаИд);
+public sealed record OperationItem<TВид, TСтатья, TСумма, TДата, TЕдиница>(TВид Вид, TСтатья СтатьяИд, TСумма Сумма, TДата Дата, TЕдиница ЕдиницаИд)
+    : IUnitOperationLine<TВид, TДата, TСтатья, TСумма, TЕдиница>;
 
 /// <summary>Строка записи с участником.</summary>
 public sealed record ParticipantOperationRow<TИд, TВид, TДата, TУчастник, TСтатья, TСумма>(
-    TИд Ид, TВид Вид, TДата Дата, TУчастник УчастникИд, TСтатья СтатьяИд, TСумма Сумма);
+    TИд Ид, TВид Вид, TДата Дата, TУчастник УчастникИд, TСтатья СтатьяИд, TСумма Сумма)
+    : IOperationLine<TВид, TДата, TСтатья, TСумма>;
 
 /// <summary>Строка записи с участником и единицей её счёта.</summary>
 public sealed record ParticipantOperationItem<TВид, TДата, TУчастник, TСтатья, TСумма, TЕдиница>(
-    TВид Вид, TДата Дата, TУчастник УчастникИд, TСтатья СтатьяИд, TСумма Сумма, TЕдиница ЕдиницаИд);
+    TВид Вид, TДата Дата, TУчастник УчастникИд, TСтатья СтатьяИд, TСумма Сумма, TЕдиница ЕдиницаИд)
+    : IUnitOperationLine<TВид, TДата, TСтатья, TСумма, TЕдиница>;
 
 /// <summary>Запись со всеми её привязками.</summary>
 public sealed record OperationProjection<TИд, TВид, TДата, TУчастник, TКонтакт, TМагазин, TПроект, TСтатья, TГруппа, TСумма>(
     TИд Ид, TВид Вид, TДата Дата, TУчастник УчастникИд, TКонтакт КонтактИд, TМагазин МагазинИд, TПроект ПроектИд,
-    TСтатья СтатьяИд, TГруппа ГруппаИд, TСумма Сумма);
+    TСтатья СтатьяИд, TГруппа ГруппаИд, TСумма Сумма)
+    : IOperationLine<TВид, TДата, TСтатья, TСумма>;
 
 /// <summary>Запись: дата и примечание.</summary>
 public sealed record OperationRow5<TИд, TДата, TПримечание>(TИд Ид, TДата Дата, TПримечание Примечание);
@@ -40,6 +60,26 @@
 
 /// <summary>Сумма по ключу.</summary>
 public sealed record OperationSum<TИд, TСумма>(TИд Ид, TСумма Сумма);
+
+/// <summary>Итоги по строкам записи, уже взятым из базы: в SQL этот счёт не переводится.</summary>
+public static class OperationLineTotals
+{
+    /// <summary>Суммы по статьям среди строк одного вида. Строки должны быть в одной единице; строки без статьи идут под пустым ключом.</summary>
+    public static List<OperationSum<TСтатья, long>> SumByArticle<TВид, TДата, TСтатья>(
+        this IEnumerable<IOperationLine<TВид, TДата, TСтатья, long>> строки, TВид вид) =>
+        строки
+            .Where(с => EqualityComparer<TВид>.Default.Equals(с.Вид, вид))
+            .GroupBy(с => с.СтатьяИд)
+            .Select(г => new OperationSum<TСтатья, long>(г.Key, г.Sum(с => с.Сумма)))
+            .ToList();
+
+    /// <summary>То же, но только по строкам в указанной единице: суммы разных единиц не складываются.</summary>
+    public static List<OperationSum<TСтатья, long>> SumByArticle<TВид, TДата, TСтатья, TЕдиница>(
+        this IEnumerable<IUnitOperationLine<TВид, TДата, TСтатья, long, TЕдиница>> строки, TВид вид, TЕдиница единица) =>
+        строки
+            .Where(с => EqualityComparer<TЕдиница>.Default.Equals(с.ЕдиницаИд, единица))
+            .SumByArticle(вид);
+}
 
 /// <summary>Счёт: вид, вне итогов ли и название.</summary>
 public sealed record AccountRow<TИд, TВид, TВнеИтогов, TНазвание>(TИд Ид, TВид Вид, TВнеИтогов ВнеИтогов, TНазвание Название);
